A control that derives from BaseDI and is created through its parameterless constructor, as the forms designer does, never gets its services: every service field stays null for the life of the control, with no supported way to fill them afterwards. We want such a control to accept a service provider after construction, to tell its host whether its services are in place, and to give derived controls a moment to react when they arrive. Offering the same provider again should be harmless, and offering a different one should be refused. Controls built with a provider must behave as today.

The header comment states the present contract: the IServiceProvider constructor resolves each service once into protected fields, while the parameterless one resolves nothing, so the fields stay null. The parameterless constructor has an empty body, and RequiredService is private, so neither a host nor a derived class can ask for resolution later. A derived control could assign the protected _serviceProvider itself, but that would not fill _state, _reportService or any of the others.

This matters because designer code in Windows Forms normally creates child controls with no arguments. A control dropped on a form that way is alive, yet any read through _state or _connector fails with a NullReferenceException. The only way round it is to build the control by hand with a provider, which gives up the designer for that control. So the need is a second, later entry into the resolution that already exists.

I add a public UseServices method that stores the provider and then calls RequiredService, in the same order the constructor's comment insists on. Reusing that method keeps one list of services, so a service added later reaches both paths. I considered resolving automatically when the control gains a parent, but the control would then have to guess where a provider comes from, and existing controls would change behaviour without asking. An explicit call leaves the decision with the host.

A late arrival raises a question the constructor never had: the control may already have run its own setup, perhaps even its Load handler, with null fields. I therefore add an empty virtual method, OnServicesReady, that runs after a successful late resolution. I do not call it from the constructor path. There it would run before the derived constructor body, and therefore probably before the child controls exist. A control built with a provider can simply go on in its own constructor, as it can now.

Failure also differs. GetRequiredService throws for an unregistered type, and today that stops construction, so nobody holds a half-filled control. With a late call the control survives the exception. Checking _serviceProvider for null would then mislead, since it is set before the lookups begin. I keep a separate private flag, set only as the last step of RequiredService, and expose it as ServicesReady. After a failure it stays false, and another UseServices call may try again, overwriting whatever was filled. The comment about stopping construction has to mention this second outcome.

A second call on a ready control needs a rule, because the class promises to resolve each service once. With the same provider I return quietly, without running the hook again. With another provider I throw InvalidOperationException: derived code may already have copied or subscribed to the first set, and swapping fields beneath it would leave a mixture. In design mode the method returns at once, matching the check at the top of RequiredService, so neither resolution nor the hook runs there.

Take a control made with new and no arguments, then given a provider with everything registered. Today _state is null after construction and nothing can change that through the class. With the new code ServicesReady is false and _state null after construction; after UseServices, _state holds the registered SessionState, ServicesReady is true and the hook has run once. If the provider lacks AppSettingDataService, the call throws, ServicesReady stays false and the hook does not run. If it lacks only CacheService, the lookup gives null as now and the control still counts as ready.

UcLocalSettings derives from BaseDI, and its declaration stays valid because both constructors keep their signatures and the new hook is virtual with an empty body. I still have to check that no derived control already has a member with one of the new names. ServicesReady is public so that a host can ask before handing over a provider. Being a property on a control, it would otherwise appear in the designer's property grid, hence the Browsable attribute and the System.ComponentModel import.

Tests should pin both construction paths: ServicesReady true straight after the provider constructor with the hook not called, and false after the parameterless one. Then a late call fills the fields and fires the hook exactly once, a repeat with the same provider does nothing, and a different provider throws while leaving the fields alone. The last case is a failed attempt with an incomplete provider followed by a successful one with a complete provider.

@@ -2,10 +2,12 @@
  * Gives user controls a shared set of application services taken from a dependency-injection
  * container. A control built with the IServiceProvider constructor resolves each service once into
  * protected fields that derived controls read directly. The parameterless constructor resolves
- * nothing, so every field stays null. Resolution is skipped in design mode.
+ * nothing, so every field stays null until UseServices supplies a provider. Resolution is skipped
+ * in design mode.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,7 +39,21 @@
         protected AppSettingDataService _appSettingAPIDataService = null;
         protected CacheService _CacheService = null;
         protected IServiceProvider _serviceProvider = null;
+        private bool _servicesReady = false;
 
+        /// <summary>
+        /// True once every service has been looked up. It stays false in design mode and after a
+        /// lookup that threw.
+        /// </summary>
+        [Browsable(false)]
+        public bool ServicesReady
+        {
+            get { return _servicesReady; }
+        }
+
+        /// <summary>
+        /// Used by the forms designer. The host passes the provider later through UseServices.
+        /// </summary>
         public BaseDI() { }
         /// <summary>
         /// The provider is stored before RequiredService runs, because that method reads every
@@ -51,11 +67,34 @@
                 RequiredService();
             }
         }
+        /// <summary>
+        /// Supplies the services to a control that was built without a provider. Repeating the call
+        /// with the same provider does nothing; a different provider is refused, because derived
+        /// code may already hold services from the first one.
+        /// </summary>
+        public void UseServices(IServiceProvider serviceProvider)
+        {
+            if (this.DesignMode) return;
+            if (_servicesReady)
+            {
+                if (ReferenceEquals(_serviceProvider, serviceProvider)) return;
+                throw new InvalidOperationException("This control already uses another service provider.");
+            }
+            _serviceProvider = serviceProvider;
+            RequiredService();
+            OnServicesReady();
+        }
+        /// <summary>
+        /// Runs after UseServices has filled the service fields. It does not run for a control built
+        /// with a provider, whose own constructor can already read them.
+        /// </summary>
+        protected virtual void OnServicesReady() { }
         private void RequiredService()
         {
             if (this.DesignMode) return;
             // GetRequiredService throws when a type is not registered, so any service missing from
-            // the container stops construction of the control.
+            // the container stops construction of the control. When called from UseServices the
+            // control survives, and ServicesReady stays false.
             _公共 = _serviceProvider.GetRequiredService<GlobalValue>();
             _state = _serviceProvider.GetRequiredService<SessionState>();
             _reportService = _serviceProvider.GetRequiredService<ReportService>();
@@ -69,6 +108,7 @@
             // CacheService is the one optional lookup: GetService returns null when it is not
             // registered, so code using _CacheService must allow for null.
             _CacheService = _serviceProvider.GetService<CacheService>();
+            _servicesReady = true;
         }
     }
 }
